A feed intake summary gives the amount consumed, the number of visits and the duration for a date, but nothing that relates them. Anyone who wants to know how much an animal eats per visit, how long a visit lasts or how fast it eats has to do the division, and whole-number division drops the fraction or fails on a day without visits. The summary should offer these three figures itself, with fractions kept, and should clearly say when there is no figure. Equality and the data exchanged with the server must stay as they are.

The summary holds three plain integers that belong together: FeedConsumed, NoVisits and Duration. Each is useful alone, but the questions a herd manager asks are mostly about how they relate. Two animals can consume the same amount on a date, one in three long visits and the other in twenty short ones, and the raw numbers only show that after a division. Nothing on the class performs that division, so every consumer has to work it out for itself.

The division is easy to get wrong here because all the operands are int. Take a summary with FeedConsumed 2500, NoVisits 8 and Duration 900. Written directly on the properties, FeedConsumed / NoVisits gives 312, and Duration / NoVisits gives 112. Both silently lose a half. The third relation, FeedConsumed / Duration, gives 2, although the real value is close to 2.78, so the error there is more than a quarter of the answer.

The other trap is the empty day. The parameterless constructor leaves all counts at 0, and a date on which the animal never came to the feeder probably yields a summary with zero visits as well. With integer operands, dividing by that zero throws a DivideByZeroException. Casting to double first avoids the exception but replaces it with NaN for 0 over 0, or infinity when the numerator is positive, and either of those would travel on into a chart or a label.

I therefore want three read-only figures on the summary: ConsumedPerVisit, DurationPerVisit and ConsumptionRate, the last being the amount per unit of Duration. For the example above they give 312.5, 112.5 and roughly 2.78. Each is a double? and is null when its divisor is not positive. For a default instance all three are null, which tells the caller that there is no average, instead of claiming that the animal ate nothing per visit.

I considered returning 0 for the empty case, since a plain double is more convenient to consume. But 0 is also a legitimate result: FeedConsumed 0 with NoVisits 5 means the animal came five times and ate nothing, and that should read as 0, not as missing. Merging the two cases would hide a sign of a sick animal or an empty trough. A nullable result keeps them apart, and the compiler makes the caller decide what to show.

The values should be computed on each read and not stored. The setters on the counts are internal, so code in the assembly can still change FeedConsumed or NoVisits after construction, and a stored average would go stale. Taking the averages as constructor arguments would be worse, because a caller could then pass figures that contradict the counts. With getters only, the three integers remain the single source, and the cost is one division per read.

The same guard and cast are needed three times, so I put them in one small private helper, Ratio. Its test is divisor <= 0 and not only equality with zero. A negative number of visits or a negative duration makes no sense, and a negative average would look like a real figure, so null is the honest answer there too. The numerator is not checked: if FeedConsumed were ever negative, the ratio would reflect that and the raw property would show the same oddity.

Serialization needs no work. The converter writes the six existing values one by one under its own keys, so extra getters on the class do not reach the server, and nothing has to be read back. Equality needs no new comparison either: two summaries that agree on the counts necessarily agree on every ratio derived from them. I note that in Equals, so that a later reader does not take the absence for an oversight. The header also says that all six properties are compared, which stops being accurate once the class has nine, so it has to speak of the stored ones.

The units deserve care. Neither FeedConsumed nor Duration states a unit in its declaration, so I should not promise kilograms or minutes in the documentation. The new figures are described in terms of the properties they come from. The per-visit figures also only make sense if the stored numbers are totals for the date. The class describes itself as a summary for one date, so that is probably what the server sends, and I write it down on the properties, because having an average next to a total makes the distinction matter.

A test should pin the 2500, 8 and 900 example, with 312.5 and 112.5 exact and the rate within a tolerance. It should check that a default instance gives null three times, and that zero consumption over five visits gives 0 and not null. A mixed case is worth having too: with NoVisits 4 and Duration 0, the per-visit figures have values, 0 for the duration, while the rate is null. Finally, serializing a summary should still produce only the six known entries.

@@ -1,8 +1,10 @@
 /*
  * Summary of feed intake for one feed type on one date: amount consumed, number of visits and
  * duration. The setters are internal, so code outside the assembly sets values only through the
- * constructor or through FeedIntakeSummaryConverter. Equals compares all six properties under an
- * exact type match, while the hash leaves out Date.
+ * constructor or through FeedIntakeSummaryConverter. The averages per visit and the consumption rate
+ * are worked out from the stored values on each read; they have no setter and are not part of the
+ * server data. Equals compares the six stored properties under an exact type match, while the hash
+ * leaves out Date.
  */
 using com.obrovan.dweb.io;
 using System;
@@ -15,8 +17,17 @@
     public class FeedIntakeSummary : AbstractServerDataObject {
         public int ID { get; internal set; }
         public int FeedTypeID { get; internal set; }
+        /// <summary>
+        /// Total amount for the date. See ConsumedPerVisit for the average.
+        /// </summary>
         public int FeedConsumed { get; internal set; }
+        /// <summary>
+        /// Number of visits that FeedConsumed and Duration are spread over.
+        /// </summary>
         public int NoVisits { get; internal set; }
+        /// <summary>
+        /// Total duration for the date. See DurationPerVisit for the average.
+        /// </summary>
         public int Duration { get; internal set; }
         /// <summary>
         /// DateTime.Equals compares ticks only, so two dates with the same ticks but different Kind
@@ -25,7 +36,8 @@
         public DateTime Date { get; internal set; }
         
         /// <summary>
-        /// The default instance has all counts at 0 and Date at DateTime.MinValue.
+        /// The default instance has all counts at 0 and Date at DateTime.MinValue. Its averages per
+        /// visit and its consumption rate are null.
         /// </summary>
         public FeedIntakeSummary()
         {
@@ -38,6 +50,28 @@
             this.NoVisits = noVisits;
             this.Duration = duration;
             this.Date = date;
+        }
+        
+        /// <summary>
+        /// Average amount consumed in one visit, in the unit of FeedConsumed. Null when there are
+        /// no visits; 0 means that there were visits but nothing was consumed.
+        /// </summary>
+        public double? ConsumedPerVisit {
+            get { return Ratio (FeedConsumed, NoVisits); }
+        }
+        
+        /// <summary>
+        /// Average length of one visit, in the unit of Duration. Null when there are no visits.
+        /// </summary>
+        public double? DurationPerVisit {
+            get { return Ratio (Duration, NoVisits); }
+        }
+        
+        /// <summary>
+        /// Amount consumed per unit of Duration. Null when Duration is 0.
+        /// </summary>
+        public double? ConsumptionRate {
+            get { return Ratio (FeedConsumed, Duration); }
         }
         
         public override bool Equals (object obj)
@@ -53,6 +87,8 @@
             if (obj.GetType () != typeof(FeedIntakeSummary)) {
                 return false;
             }
+            // The averages and the rate follow from the stored values, so comparing those is
+            // enough.
             var other = (FeedIntakeSummary)obj;
             return ID == other.ID &&
                    FeedTypeID == other.FeedTypeID &&
@@ -74,6 +110,18 @@
                    Duration.GetHashCode();
         }
         
+        /// <summary>
+        /// Divides with the fraction kept. A divisor of 0 or less gives null, so callers never see
+        /// NaN, infinity or a negative number of visits turned into an average.
+        /// </summary>
+        private static double? Ratio (int total, int divisor)
+        {
+            if (divisor <= 0) {
+                return null;
+            }
+            return (double)total / divisor;
+        }
+        
         public override String ToString ()
         {
             return string.Format ("[FeedIntakeSummary: " +
